An object declaration carries a name reference and, optionally, an id reference, but it cannot say whether a given reference points to it. Every caller has to compare the two by hand, and it is easy to check only the name and miss a reference given by id. We want a declaration to answer that for either form, and a way to pick the declaration a reference means out of several, using the caller's own notion of reference equality. A name match should win over an id match, then the earlier declaration. Existing members must behave as before.

The type is a plain record of where an object declaration sits. It holds an optional id reference, a name reference, a file stamp and two positions, and its get-only properties simply hand the fields back. IdReference returns idReference and NameReference returns nameReference, and nothing in the type relates the two. Yet together they say one thing: these are the two ways by which the same declaration can be addressed.

Because that rule is not stated anywhere in code, each caller has to rebuild it. The workspace agent, for instance, compares an object reference with one built from nameReference alone, while the symbol index dump reads both references side by side. A comparison on the name alone is right only as long as the incoming reference is itself a name. When it is an id, the declaration that carries exactly that id is passed over, and nothing at the call site hints at the omission.

I want the rule to live next to the data. The smallest useful pieces are one question per reference: does the id match, and does the name match. MatchesId goes right after the IdReference property and MatchesName right after NameReference, so each sits beside the value it reads. IsDeclarationOf joins them for the common case where the caller does not care which form it was given, and FindDeclaration applies the same rule across a sequence of declarations.

The main design question is what equality means. Calling Equals on the references directly would be shorter, but it would fix one notion of equality inside the record. The agent already goes through an equality comparer of its own for qualified references, and object names probably need looser treatment than ordinary string equality, letter case being the obvious candidate. So every new method takes an IEqualityComparer over ObjectReference and leaves that decision to the caller. I do not offer a version without a comparer, since it would quietly make the very choice I am trying to keep out. The price is that a caller holding only a comparer for qualified references needs a matching one for plain references.

The optional id needs care. The field is an FSharpOption, where None is represented as null, so MatchesId tests for null before it reads Value. A declaration without an id therefore answers false and the comparer is never asked. I extend the remark on the field to say so, because a reader who meets None there should learn what it means for matching. The name reference is not optional and goes to the comparer as it is; if it happens to be null, the comparer decides what that equals, in keeping with a type that merely records what it is given.

For the search across several declarations I considered returning the first one for which either reference matches. That makes the result depend on ordering in an awkward case: if the caller's comparer is loose enough to let one reference equal the id of an earlier declaration and the name of a later one, the earlier would win by accident. I prefer the name match, because the name is the reference every declaration is expected to have. FindDeclaration therefore returns at once on a name match, remembers only the first id match, and falls back to it after the sequence ends. The consequence is that an id lookup walks the whole sequence, while a name lookup stops at its hit. With no match it gives None, which suits a type whose own absent id is already expressed as an option.

Take two declarations, A with the id reference codeunit 50100 and the name reference codeunit "Discount Engine", and B with no id and the name reference codeunit "Rounding". Today a caller that compares the reference codeunit 50100 with NameReference alone gets false for both, and has to remember to open IdReference on A while avoiding Value on B. With the new members and a comparer that treats equal type and equal id as equal, A answers true through its id, B answers false without its missing option being touched, and the search over A and B returns A. The reference codeunit "Rounding" fails on both of A's references and returns B by name. For codeunit 50200 the search gives None.

The additions have to leave the record's shape alone. The properties carry a CompilationMapping with a field index, which is how F# recognises them as record fields, and ToString prints the record through the F# %+A format. I add methods rather than properties and give them no mapping, so no new field should appear in that text. The existing properties and the body of ToString are untouched, so code that reads NameReference or IdReference gets what it gets now. The opening comment gains a sentence about the new role, and System.Collections.Generic has to be imported for the comparer and sequence types.

Tests should pin the matching rule before anything else. A declaration with both references answers true for its id and for its name and false for an unrelated reference; one without an id answers false for any id, ideally with a comparer that records its calls, so that MatchesId is shown never to consult it. For the search I would cover an empty sequence, two declarations sharing an id, where the first is returned, and an id match placed ahead of a name match under a deliberately loose comparer, where the later one wins. A case-insensitive comparer deserves one test as well, to show that the caller's equality is honoured.

I leave the existing callers as they are. Moving the agent's lookup over to the new members would change which references it resolves, and that deserves its own decision, after checking whether ids are perhaps translated into names before they reach it. What this step provides is one place where the rule is written down, so that such a move becomes a short and safe one.

@@ -4,8 +4,11 @@
  * sets all five values once, and get-only properties read them back. The backing fields are
  * internal, so only code in the same assembly can change them after construction. ToString and the
  * debugger display both render from these same fields, and the type holds no other state.
+ * The id and the name are two ways to address the same declaration. The matching methods test a
+ * reference against both, and the caller's comparer decides when two references are equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
@@ -18,7 +21,7 @@
     public sealed partial class AlObjectInfo{
         /// <summary>
         /// Optional, unlike nameReference, which is a plain value. None stands for a declaration
-        /// that has no id reference.
+        /// that has no id reference. Such a declaration can be matched by its name only.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<Vallavan.Syntax.ObjectReference> idReference;
@@ -53,12 +56,28 @@
             }
         }
 
+        /// <summary>
+        /// True when this declaration has an id reference and the comparer finds it equal to the
+        /// given one. Without an id reference the answer is false and the comparer is not asked.
+        /// </summary>
+        public bool MatchesId(Vallavan.Syntax.ObjectReference reference, IEqualityComparer<Vallavan.Syntax.ObjectReference> comparer){
+            return idReference != null && comparer.Equals(idReference.Value, reference);
+        }
+
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
         public Vallavan.Syntax.ObjectReference NameReference{
             [DebuggerNonUserCode]
             get{
                 return nameReference;
             }
+        }
+
+        /// <summary>
+        /// True when the comparer finds the name reference equal to the given one. The name
+        /// reference is passed on as stored, so a null one is left to the comparer.
+        /// </summary>
+        public bool MatchesName(Vallavan.Syntax.ObjectReference reference, IEqualityComparer<Vallavan.Syntax.ObjectReference> comparer){
+            return comparer.Equals(nameReference, reference);
         }
 
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2)]
@@ -85,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the given reference points to this declaration, by name or by id.
+        /// </summary>
+        public bool IsDeclarationOf(Vallavan.Syntax.ObjectReference reference, IEqualityComparer<Vallavan.Syntax.ObjectReference> comparer){
+            return MatchesName(reference, comparer) || MatchesId(reference, comparer);
+        }
+
+        /// <summary>
+        /// Picks the declaration that the given reference points to, or None when there is none.
+        /// The first match by name wins. Only when no name matches is the first match by id
+        /// returned, wherever it stands in the sequence.
+        /// </summary>
+        public static FSharpOption<AlObjectInfo> FindDeclaration(IEnumerable<AlObjectInfo> declarations, Vallavan.Syntax.ObjectReference reference, IEqualityComparer<Vallavan.Syntax.ObjectReference> comparer){
+            AlObjectInfo firstById = null;
+            foreach (AlObjectInfo declaration in declarations){
+                if (declaration.MatchesName(reference, comparer)){
+                    return FSharpOption<AlObjectInfo>.Some(declaration);
+                }
+                // Keep looking after an id match: a later declaration may still match by name.
+                if (firstById == null && declaration.MatchesId(reference, comparer)){
+                    firstById = declaration;
+                }
+            }
+            return firstById == null
+                ? FSharpOption<AlObjectInfo>.None
+                : FSharpOption<AlObjectInfo>.Some(firstById);
+        }
+
         public override string ToString(){
             // The F# %+A format prints the record with its field names and walks into nested
             // values such as the option and the positions, so the text can run long for deep
